When the Tax lookup fails, the error gives no clue about which query or which row was at fault. A database failure surfaces as a bare SQL error. A bad value in one row surfaces as a cast or field error with no mention of Tax or the row involved. Failures should say whether a single record or a list was being read, and for mapping failures which row and ID broke. The original exception must be kept as the inner exception.

Select builds its command and then runs everything in one using block. It executes the command through scope.Database.ExecuteReader, walks the SmartDataReader and copies five columns into each dorTax. Nothing in that block catches anything, so whatever goes wrong escapes unchanged. If the command itself fails, which is probably a SqlException since the file already imports System.Data.SqlClient, the caller sees only the server text. If one row has an unexpected value, such as a NULL HQID that the reader refuses to turn into an int, the caller sees a cast error. That error does not name Tax, does not say whether ID asked for one record or for the list, and does not say which row was being read. Someone scanning a log cannot tell a missing table from one corrupt row.

I want two kinds of context. The first is the shape of the request: ID greater than zero means BuildSingle for that record, anything else means BuildSelect for the list. That is worth a small private static helper, DescribeSelect, placed beside LIST_SELECT and built from TABLE_NAME so the text tracks the constant. I leave param out of the description because Select never uses it, and printing it would suggest it filtered something. The second is the position in the result. I count rows as dr.Read() advances and report the count together with whatever ID was already copied into dor.

There are two catch layers. The outer one covers the whole reader block and catches only SqlException. It rethrows as InvalidOperationException with the description and keeps the original as InnerException, so nothing is lost. The inner one covers only the column assignments and catches everything except SqlException. A SqlException from that section is rethrown untouched so the outer layer reports it once, rather than twice or as a mapping fault. I do not catch broadly around dr.Read(), because a read failure is a database problem, not a mapping one. The visible change for callers is the exception type: anyone catching SqlException from Select now has to look at InnerException. On success nothing differs: the same rows come back in the same order, and list.Add still runs once per row. The mapping catch also covers a rejection from the Code setter's NotNullCode, which probably throws for bad input.

Some examples. For Select(scope, null, 7, null) against a database where the command fails, the caller now gets an InvalidOperationException reading "Database error while reading Tax record ID 7: " followed by the server message, where today it gets the raw SqlException. For Select(scope, null, 0, null), where the third row's HQID cannot be read, the message becomes "Unable to map row 3 (ID 12) while reading Tax record list: " plus the reader's message, assuming that row's ID was 12. If the ID column itself fails, the ID shown is 0, dor's default, and the row number is still right.

Tests should pin down both messages and check that InnerException holds the original exception. The existing list and single-record lookups should still return T1, T2 and the City record unchanged.

@@ -74,6 +74,16 @@
         private const string LIST_SELECT = "A.ID, A.code, A.Description, A.HQID, A.DBTimeStamp";
 
         /// <summary>
+        /// Describes what a Select call was reading, for use in error messages<br />
+        /// </summary>
+        private static string DescribeSelect(int ID)
+        {
+            if (ID > 0)
+                return string.Format("{0} record ID {1}", TABLE_NAME, ID);
+            return string.Format("{0} record list", TABLE_NAME);
+        }
+
+        /// <summary>
         /// Get single database record by ID or by first char or all records using paging options<br />
         /// <br />
         /// Single record of 'ID' field is retrieved if ID value is greater than zero.<br />
@@ -105,19 +115,42 @@
             }
 
             System.Collections.Generic.List<dorTax> list = new System.Collections.Generic.List<dorTax>();
-            using (SmartDataReader dr = new SmartDataReader(scope.Database.ExecuteReader(builder.Command), TABLE_NAME))
+            int row = 0;
+            try
             {
-                while (dr.Read())
+                using (SmartDataReader dr = new SmartDataReader(scope.Database.ExecuteReader(builder.Command), TABLE_NAME))
                 {
-                    dorTax dor = new dorTax();
+                    while (dr.Read())
+                    {
+                        row++;
+                        dorTax dor = new dorTax();
 
-                    dor.ID = dr.GetInt32("ID" );
-                    dor.Code = dr.GetString("code" );
-                    dor.Description = dr.GetString("Description" );
-                    dor.HQID = dr.GetInt32("HQID" );
-                    dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp" );
-                    list.Add(dor);
+                        try
+                        {
+                            dor.ID = dr.GetInt32("ID" );
+                            dor.Code = dr.GetString("code" );
+                            dor.Description = dr.GetString("Description" );
+                            dor.HQID = dr.GetInt32("HQID" );
+                            dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp" );
+                        }
+                        catch (SqlException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Unable to map row {0} (ID {1}) while reading {2}: {3}",
+                                row, dor.ID, DescribeSelect(ID), ex.Message), ex);
+                        }
+                        list.Add(dor);
+                    }
                 }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Database error while reading {0}: {1}", DescribeSelect(ID), ex.Message), ex);
             }
 
             // The result carries no page or record counts.
